Clicking a row in a list that mixes images with other content can open the photo browser on the wrong picture. The browser pages through images only, yet the raw row index is used as its first page, so every non-image row above the clicked one shifts the result.

A clicked image row should open on that row's own image. A row without an image, or one beyond the items the listener was created with, should open nothing. All-image lists must behave as now, and single-view clicks keep their given start page. Both kinds of click should fill the browser through the same code.

The fault is a mix of two numbering schemes. The constructor of ImageAdapterItemClick keeps only the items whose Type is Image, so imgList is a shortened copy of what the caller hands in. OnItemClick then receives position, which counts rows of the clicked view, and stores it straight in FirstShowPosition. The pages in DataList are numbered by the shortened list. The two agree only while no non-image item sits above the clicked row.

A small example shows it. Suppose the listener is created with three items: image A, something that is not an image, and image B. DataList ends up with two entries, A at 0 and B at 1. A click on the row of B arrives as position 2, and the present lines set FirstShowPosition to 2, which is past the last page. What the browser does with such a value still has to be checked, but it cannot be a correct request. With the new lines there is one image row above B, so the first page is 1, which is B.

The middle row is just as wrong in a quieter way. A click there arrives as position 1, and today that opens the browser on B, although the user has touched something that is not an image. There is no right page for that click, so I let it do nothing. Jumping to the nearest image is an alternative, but it is a guess about intent, and it hides the fact that the row has nothing to show. The first row gives 0 both before and after.

To translate a row into a page, the listener needs to know what the full list looked like, and the filtered list has lost that. I therefore keep a second list, imageRows, with one true or false per item in the caller's list, taken in the constructor next to the filter and with the same test on Type. The page is then the number of true entries above the clicked row. Because both lists come from the same items at the same moment, they cannot drift apart, even if the caller changes its list afterwards.

I consider looking the clicked item up in imgList with IndexOf instead. That needs a copy of the full list anyway, and it returns the first match, so the same item appearing twice would always open on its first occurrence. It would also depend on how the content classes compare for equality, which I would have to check. Counting the image rows above has neither problem. Asking the parent view's adapter for the item is another route, but it ties the listener to what each adapter chooses to return.

Bounds deserve care, because the constructor takes its snapshot once and the existing comment says that later additions are not seen. If the caller's list grows, a click can arrive with a position equal to or above imageRows.Count. The present code forwards it as a page that may not exist. The new condition requires position to be at least 0 and below imageRows.Count, and the entry there to be true, before anything is built. That test also covers the case of no images at all, since no entry is then true, so the old null and Any check is no longer needed in this handler. The imgList field cannot be null after the constructor, as FindAll returns a list.

PMImageClick is different, and I leave its numbers alone. Its first page is fixed when the listener is created, and the handler passes it on as it is. Callers probably count it among the images already, and converting it here would shift a correct value. I make the comment say which list the number refers to, so that the difference between the two listeners is stated and does not have to be discovered.

The other part of the work is the duplicated body. Both handlers create a ScanEntity, set the action list, size DataList, and copy LUrl, ThumbImg and Desc into a ScanItem tagged with scanType, in the same order. The only real difference is the first page. As I am rewriting how one of them chooses that page, it makes sense to have a single place that fills the entity and takes the page as an argument. Otherwise the rule that DataList has one page per image, in list order, which the row calculation relies on, has to hold in two separate loops.

I put that in a small internal static class, ImageClickScanBuilder, beside the two listeners. A common base class is the obvious alternative, but it would change what the two public listeners derive from and pull their fields into a hierarchy for the sake of one method. A static method with four parameters is easier to follow and leaves both public constructors as they are.

The cast to ImageContent moves along with the loop and keeps its meaning: an item marked as Image that is some other class still throws. The builder is called from inside each click handler, at the point where the loop runs today, so the exception arises during the same click and each handler deals with it in its own way. For the row listener, the existing comment says that the exception is caught and no browser opens, and that stays true. I reword the comment because it now serves both handlers.

One caller I know of, in PMListAdapter, sets this listener on a grid and passes an ImageList converted from ImageContent to BaseContent. Those items are probably all of Type Image, in which case every entry in imageRows is true and the number of images above row n is n. The page is then exactly the position that is used today, so that grid sees no change.

A test should pin the mixed list above: position 0 gives page 0, position 1 opens nothing, position 2 gives page 1. It should also check a list of images only, where each position maps to itself, and positions of -1 and of the list's length, which open nothing. For PMImageClick, a mixed list with a first position of 1 should still give 1. Comparing the copied URL, thumbnail, description and type for both listeners guards the shared builder, and the header comment needs to describe the two ways of choosing the page.

@@ -3,8 +3,10 @@
  * ImageAdapterItemClick does this when a row of an AdapterView is clicked, and PMImageClick when a
  * single view is clicked. Both constructors keep only items whose Type is Image. Both handlers
  * copy each kept item's large URL, thumbnail and description into a ScanItem tagged with the given
- * PhotoBrowserType. They differ only in where the first page comes from: the clicked row's
- * position, or a position fixed at construction.
+ * PhotoBrowserType, through ImageClickScanBuilder. They differ in where the first page comes from.
+ * ImageAdapterItemClick turns the clicked row, counted in the full list it was given, into the
+ * page of that row's image, and opens nothing for a row without one. PMImageClick uses a position
+ * fixed at construction, counted among the image items only.
  */
 using Android.Content;
 using Android.Views;
@@ -26,12 +28,15 @@
         List<BaseContent> imgList;
         List<string> actionList;
         PhotoBrowserType scanType;
+        // One entry per item of the caller's list, true where the item is an image.
+        List<bool> imageRows;
         public ImageAdapterItemClick(Context context,List<BaseContent> imgList,List<string> actionList, PhotoBrowserType scanType)
         {
             this.context = context;
             // Filtering happens once, here, into a new list, so items added to the caller's list
             // later are not seen by this listener.
             this.imgList = imgList.FindAll(n=>n.Type==ContentType.Image);
+            this.imageRows = imgList.ConvertAll(n=>n.Type==ContentType.Image);
             this.actionList = actionList;
             this.scanType = scanType;
         }
@@ -39,35 +44,46 @@
         {
             try
             {
-                // With no image items, the click does nothing.
-                if (imgList != null && imgList.Any())
+                // A row without an image, or one added after construction, opens nothing.
+                if (position >= 0 && position < imageRows.Count && imageRows[position])
                 {
-
-                    ScanEntity scanEntity=new ScanEntity();
-                    // The clicked row index is passed unchanged as the page the browser opens on.
-                    scanEntity.FirstShowPosition = position;
-                    scanEntity.ActionList = actionList;
-                    scanEntity.DataList = new List<ScanItem>(imgList.Count());
-                    ImageContent img;
-                    ScanItem item;
-                    foreach (var dat in imgList)
-                    {
-                        // Items with Type Image are expected to be ImageContent; the cast throws
-                        // otherwise, the exception is caught below and no browser is opened.
-                        img = (ImageContent)dat;
-                        item = new ScanItem();
-                        item.LargeUrl = img.LUrl;
-                        item.DefaultPath = img.ThumbImg;
-                        item.Desc = img.Desc;
-                        item.DataType = scanType;
-                        scanEntity.DataList.Add(item);
-                    }
+                    // The browser pages through image items only, so the first page is the number
+                    // of image rows above the clicked one.
+                    int page = imageRows.Take(position).Count(n => n);
+                    ScanEntity scanEntity = ImageClickScanBuilder.Build(imgList, actionList, scanType, page);
                     IntentUtil.StartPhotoBrowser(this.context, scanEntity);
                 }
             }
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds what the photo browser shows from image items, one page per item in list order.
+    /// </summary>
+    internal static class ImageClickScanBuilder
+    {
+        internal static ScanEntity Build(List<BaseContent> imgList, List<string> actionList, PhotoBrowserType scanType, int firstPosition)
+        {
+            ScanEntity scanEntity = new ScanEntity();
+            scanEntity.FirstShowPosition = firstPosition;
+            scanEntity.ActionList = actionList;
+            scanEntity.DataList = new List<ScanItem>(imgList.Count);
+            foreach (var dat in imgList)
+            {
+                // Items with Type Image are expected to be ImageContent; the cast throws
+                // otherwise, and the calling click handler deals with the exception.
+                ImageContent img = (ImageContent)dat;
+                ScanItem item = new ScanItem();
+                item.LargeUrl = img.LUrl;
+                item.DefaultPath = img.ThumbImg;
+                item.Desc = img.Desc;
+                item.DataType = scanType;
+                scanEntity.DataList.Add(item);
+            }
+            return scanEntity;
         }
     }
 
@@ -93,24 +109,9 @@
                 if (imgList != null && imgList.Any())
                 {
 
-                    ScanEntity scanEntity = new ScanEntity();
                     // The first page is the one fixed when the listener was created, not one
-                    // derived from the clicked view.
-                    scanEntity.FirstShowPosition = firstPosition;
-                    scanEntity.ActionList = actionList;
-                    scanEntity.DataList = new List<ScanItem>(imgList.Count());
-                    ImageContent img;
-                    ScanItem item;
-                    foreach (var dat in imgList)
-                    {
-                        img = (ImageContent)dat;
-                        item = new ScanItem();
-                        item.LargeUrl = img.LUrl;
-                        item.DefaultPath = img.ThumbImg;
-                        item.Desc = img.Desc;
-                        item.DataType = scanType;
-                        scanEntity.DataList.Add(item);
-                    }
+                    // derived from the clicked view. It counts image items only.
+                    ScanEntity scanEntity = ImageClickScanBuilder.Build(imgList, actionList, scanType, firstPosition);
                     IntentUtil.StartPhotoBrowser(this.context, scanEntity);
                 }
             }
